In the operations browse, the selected line differs from its neighbours only in its border, flat instead of sunken. Among twenty lines that is easy to miss, and nothing in a line's colours shows which of its fields the cursor is in. The selected line should stand out at a glance through its colours, keeping its flat border, and should do so even while the focus is elsewhere. Within it, the field being used should be distinct from the rest. Lines that are not selected should look as they do now, and text must stay readable under any system colour scheme.

SelectRow expresses selection with a single assignment: BorderStyle becomes FixedSingle for the selected line and Fixed3D for the others. The class comment says the same, that the selected line gets a flat border. The whole visual difference is therefore an edge a pixel or two wide around a control filled with three editors. The browse makes twenty of these rows, so the user has to search for one flat frame among nineteen sunken ones.

The editors add no help. The enter handler, Edytor_Enter, records the sender as CurrentControl and clears the status message when the control changes, but it does nothing to the look of the field. So the caret, or a text selection if there is one, is the only hint of the current field, and both are weak once the focus moves to something outside the grid.

I want colour to carry this, because it fills the area the eye is already scanning. The border stays as it is. It is the existing sign, it costs nothing to keep, and it still works where a colour scheme happens to give two of my colours the same value. The comment above the assignment also explains that the border has to change before focus is taken, because Mono makes the window anew, so I leave that order untouched and set the colours right after the border.

The obvious choice would be Highlight with HighlightText, as a list box does. I decide against it because these are text editors, and they paint their own selected text in Highlight. On a row already filled with that colour, selected text would vanish into the background. Info with InfoText is a light pair in the usual schemes, distinct from the plain Control background and from Highlight. For the field with the cursor I take Window with WindowText, which reads as the place for input inside the tinted line.

Both choices are pairs from SystemColors, not fixed values. A background without its matching text colour can become unreadable when someone uses a dark or high contrast scheme, so every place that sets BackColor on an editor sets ForeColor too. In a scheme where Info and Window coincide, the current field no longer differs from its neighbours by colour, but the text remains legible and the flat border still marks the line.

The look depends on two facts, whether the row is selected and which editor has the cursor, and they change at different moments. I keep them as zaznaczony and biezacePole and have one method, Koloruj, work out all the colours from them. The alternative is to have SelectRow, the enter handler and a leave handler each set colours directly, but then the result depends on which of them runs last. Entering a row probably makes the browse select it before the editor's own Enter arrives, yet I do not want to rely on that. With the state kept apart, either order ends in the same picture.

Take the row shown for some operation, with the cursor in the inventory number. Under the present lines SelectRow(true) gives FixedSingle and leaves every colour alone, so if the editors are read-only their background is the same Control grey as in all the other lines. Under the new lines the border is still FixedSingle, the row, EdittableAMDokOper_KRST and Editv_linia_S_Opis have an Info background, and EdittableAMDokOper_NrInw has Window. When the cursor moves on to the description line, the leave handler clears the field and the enter handler sets the new one, so the white field follows the cursor.

Now take SelectRow(false) on the same row. Today it brings back Fixed3D and nothing more is needed. With colours there is something to undo, and here I avoid storing the old values or writing Control back. An editor that has no colour of its own picks its background from whether it is read-only, so an explicit Control grey would be wrong as soon as the editors become editable. ResetBackColor and ResetForeColor return it to that automatic behaviour. This presumes that TextEditor and NumberEditor assign no colours themselves, which still has to be checked in the runtime library. I reset the row's own background before the editors, so that anything inherited from the row is already the ordinary colour.

The row's background matters for a smaller reason as well. The editors do not quite touch, and the row shows through between them. If only the editors were tinted, the selected line would be cut by thin grey strips, so Koloruj gives the row the same Info background and the line reads as one band.

Leaving needs a little care. Edytor_Leave forgets the field only if it is still the one remembered, because the rebuild of the window on a border change could make focus events arrive in an unusual order, and a late Leave from one editor should not wipe the mark of another. When the user goes from the grid to a button, the Leave empties biezacePole, all three editors take the Info pair, and the line stays coloured because zaznaczony is untouched. That is the case where the present look is weakest.

Nothing here touches the data or the flow. The new handlers sit on Leave, beside the existing Enter and Validated subscriptions, and the enter handler still sets CurrentControl and clears the status message as before. The browse creates its rows with the parameterless constructor and keeps them in an array, and that stays valid. The tests look the rows up by type and by Visible, and colouring changes neither. Assigning a colour should only cause a repaint, unlike the border, so I expect no additional loss of focus on Mono.

A test should pin down the transitions more than the exact shades. After a row is selected, its background and that of an editor without the cursor should be Info, and entering an editor should turn that one alone to Window. Selecting another line should leave the first with the same editor colours as a row that has never been selected, checked both for read-only and for editable editors, since that is where a wrong restore would show. It is also worth moving the focus out of the grid and confirming that exactly one visible row still carries the Info background.

@@ -10,9 +10,11 @@
     /// One line of the operations browse's grid (BrowseTable_1 makes twenty): the operation's
     /// class and inventory number and the line of its defined columns (v_linia), as the browse
     /// reads them for the data row the line shows, the line in the header's fixed-pitch font so
-    /// that its columns stand under the header's names; the selected line gets a flat border. The
-    /// row's editors write an edit back to the browse's record and run the browse's flow, as the
-    /// card browse's rows do.
+    /// that its columns stand under the header's names. The selected line gets a flat border and
+    /// colours of its own, which it keeps while the focus is elsewhere, and in it the field with
+    /// the cursor stands out from the others; the lines not selected keep the editors' usual
+    /// colours. The row's editors write an edit back to the browse's record and run the browse's
+    /// flow, as the card browse's rows do.
     /// </summary>
     public class BrowseTable_1Row : UserControl
     {
@@ -21,6 +23,15 @@
         public NumberEditor EdittableAMDokOper_KRST;
         public TextEditor EdittableAMDokOper_NrInw;
         public TextEditor Editv_linia_S_Opis;
+
+        // The colours go in the system's pairs, so that the text stays readable in any colour scheme.
+        // Highlight is not among them: the editors show their selected text in it.
+        private static readonly Color TloLinii = SystemColors.Info;
+        private static readonly Color TekstLinii = SystemColors.InfoText;
+        private static readonly Color TloPola = SystemColors.Window;
+        private static readonly Color TekstPola = SystemColors.WindowText;
+        private bool zaznaczony;
+        private Control biezacePole;
 
         public BrowseTable_1Row()
         {
@@ -35,6 +46,9 @@
             EdittableAMDokOper_KRST.Enter += Edytor_Enter;
             EdittableAMDokOper_NrInw.Enter += Edytor_Enter;
             Editv_linia_S_Opis.Enter += Edytor_Enter;
+            EdittableAMDokOper_KRST.Leave += Edytor_Leave;
+            EdittableAMDokOper_NrInw.Leave += Edytor_Leave;
+            Editv_linia_S_Opis.Leave += Edytor_Leave;
             EdittableAMDokOper_KRST.Validated += EdittableAMDokOper_KRST_Validated;
             EdittableAMDokOper_NrInw.Validated += EdittableAMDokOper_NrInw_Validated;
             Editv_linia_S_Opis.Validated += Editv_linia_S_Opis_Validated;
@@ -51,6 +65,39 @@
             editor.Size = new Size(width, 21);
             editor.ReadOnly = true;
             Controls.Add(editor);
+        }
+
+        // The line's colours, from whether it is selected and which of its fields has the cursor.
+        private void Koloruj()
+        {
+            // The row shows between its editors, so it takes the line's colour with them.
+            if (zaznaczony)
+                BackColor = TloLinii;
+            else
+                ResetBackColor();
+            KolorujPole(EdittableAMDokOper_KRST);
+            KolorujPole(EdittableAMDokOper_NrInw);
+            KolorujPole(Editv_linia_S_Opis);
+        }
+
+        private void KolorujPole(Control editor)
+        {
+            if (!zaznaczony)
+            {
+                // Reset, not set: an editor's usual background depends on whether it is read-only.
+                editor.ResetBackColor();
+                editor.ResetForeColor();
+            }
+            else if (editor == biezacePole)
+            {
+                editor.BackColor = TloPola;
+                editor.ForeColor = TekstPola;
+            }
+            else
+            {
+                editor.BackColor = TloLinii;
+                editor.ForeColor = TekstLinii;
+            }
         }
 
         public virtual BrowseTable_1 Table
@@ -93,6 +140,8 @@
             // Mono makes a slot's window anew when its border changes, and the focus in it goes (the line
             // left held it): the border first, then the selected slot of the active window takes the focus.
             BorderStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+            zaznaczony = selected;
+            Koloruj();
             if (selected && (parentTask.ContainsFocus || Form.ActiveForm == parentTask))
             {
                 Visible = true;
@@ -105,8 +154,18 @@
 
         private void Edytor_Enter(object sender, EventArgs e)
         {
+            biezacePole = (Control)sender;
+            Koloruj();
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged()) KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+        }
+
+        private void Edytor_Leave(object sender, EventArgs e)
+        {
+            // Another field of the line may have the cursor by now; its mark stays.
+            if (biezacePole == sender)
+                biezacePole = null;
+            Koloruj();
         }
 
         private void Przejdz(Control editor, object sender)
